Creating an attachment for a BniVen return currently means knowing at compile time which of the factory's many Bijlage methods to call. Code that only learns at run time which attachments are wanted has to keep its own mapping, which drifts when a bijlage is added. BniVenFactory should be able to list the bijlage names it supports, and create one or several attachments by name for a given return. Names match the class names exactly. An unknown name must give an ArgumentException naming it, before any attachment is constructed. The existing methods and both interfaces stay as they are.

The factory offers one method per attachment type. CreateBijlage2751A takes an IAangifteMetConstraints and returns a new Bijlage2751A around it, and CreateBijlage274APT9, CreateBijlageConventions and CreateBijlage275SE do the same in expression-bodied form. The choice of attachment is therefore expressed only as a choice of method, which the compiler has to see. Nothing on the class connects a piece of data, such as a name picked from a list, to the method that belongs to it.

That works when the calling code is written for one specific bijlage. It is awkward when the selection is data. Such a caller needs a switch over every attachment it might meet, and that switch repeats knowledge the factory already holds. It also ages badly: when the factory gains a method, an outside switch keeps compiling and simply does not know the new attachment. The natural owner of the mapping is the class that has the methods.

So I want three things on BniVenFactory: a list of the supported names, a way to create one attachment by name, and a way to create several for the same return. The first becomes the BijlageNamen property, the second a CreateBijlage method taking a name and a return, and the third CreateBijlagen, which takes the return and a sequence of names.

Behind them sits a static read-only dictionary, BijlageCreators, from name to a delegate that calls the matching Create method. I considered letting each delegate construct the attachment directly, but then each type would be constructed in two places, and a later change to how, say, Bijlage275K is built could reach one path and miss the other. Routing through the named method keeps a single construction site. The table is static while the methods are instance methods, so each delegate receives the factory as its first argument.

Reflection is the other obvious route: find methods whose names start with CreateBijlage and invoke them. It would need no table, but it would turn a naming habit into behaviour, would have to avoid picking up the new methods themselves, and would wrap constructor failures in an invocation exception. An explicit table is longer but can be read and is checked by the compiler. Its cost is that someone adding a method must also add an entry, so the comment above the attachment methods should say so.

For keys I use nameof on the attachment classes rather than hand-typed form codes. A short code such as 275K may look friendlier, but it would be a new vocabulary invented here, and a typo in it would go unnoticed by the compiler. With nameof, the accepted name is exactly the class name, and a misspelt class does not compile. The consequence is that renaming an attachment class would also change its accepted name, so anyone who stores these names should keep that in mind.

Matching is exact, including case, which is what a dictionary with string keys does by default. Take the name Bijlage275K and some return. Today there is no member that accepts that pair, so the caller must itself decide to call CreateBijlage275K. With the table, CreateBijlage looks the name up, calls CreateBijlage275K with the return and hands back a Bijlage275K. Given bijlage275k in lower case, it throws an ArgumentException whose message contains Unknown bijlage name 'bijlage275k'. I prefer that to a null result, which would only surface later and further from the mistake.

The result type needs a decision. The named methods return their concrete classes, and I do not want to assume a common base type for them; there may be one, but that has to be checked in the attachment classes. Returning object is honest and compiles regardless. A caller that needs a specific type can test for it, and one that knows the type up front still has the typed method. If a shared base turns out to exist, narrowing the return type is a small follow-up.

Creating several at once deserves its own method because of the failure case. Suppose the names are Bijlage275SE and Bijlage999. A plain loop over the single-name method would construct a Bijlage275SE around the return and only then discover that the second name means nothing. Since every attachment is handed the return, its constructor may well touch it, so a half-finished batch is worth avoiding. CreateBijlagen therefore resolves all names first and constructs afterwards; with that input it throws on Bijlage999 before any attachment exists.

The remaining inputs to the batch follow from that shape. An empty sequence gives an empty list. A name given twice gives two separate attachments, in keeping with a factory that builds something new on each call. Results come back in the order of the names, so a caller can pair them up by position. The list is filled before the method returns, so errors appear at the call and not during a later enumeration.

Both creating methods need the same lookup and the same exception, so that goes into one private helper, FindBijlageCreator, at the end of the class. A null name is already rejected by the dictionary with an ArgumentNullException, which is a kind of ArgumentException, so I see no reason to handle it separately.

BijlageNamen exposes the dictionary's keys as a plain sequence of strings. A dictionary does not promise an order for its keys, so the comment should say that callers who show the names ought to sort them. The table itself stays private; nobody outside should be able to add to it or call the delegates directly.

Two comments need care. The file header says the class has no fields and derives from that the independence of the calls. The field becomes untrue as a statement, but the conclusion holds, because the table is fixed and carries no state from one call to the next; the header has to say that instead. The class summary mentions only the two interfaces, so it should add that creation by name lives on the class itself. I leave IBniVenFactory and IHoofdaangifteFactory alone, since extending either would oblige any other implementer to follow. Code holding only an interface reference does not get the new members yet, and that is a separate decision.

A test should walk BijlageNamen, create each attachment by name and assert that the type name of the result equals the requested name, which catches an entry wired to the wrong method. A second should compare the names with the public methods that start with CreateBijlage and take only a return, so that a forgotten entry fails. Beyond those, I would pin the ArgumentException for an unknown name, the order of a batch of two, and two distinct instances for a repeated name.

@@ -1,8 +1,9 @@
 /*
  * Builds the parts of a BniVen return: a default VerworpenUitgaven set, dossier info fixed to
  * LegalFormCode_030, person data and bijlagen containers, the main IAangifteMetConstraints
- * assembled through AangifteFactory, and attachment objects that wrap a given return. The class
- * has no fields, so every method constructs new objects from its arguments alone and the calls do
+ * assembled through AangifteFactory, and attachment objects that wrap a given return, either
+ * through a method per bijlage or by name. The only field is a fixed table from bijlage name to
+ * Create method, so every Create method constructs new objects from its arguments and the calls do
  * not depend on each other's order. Create, the IHoofdaangifteFactory entry point, forwards to
  * CreateAangifteBniVen, so both paths yield returns wired with the same providers. The Bijlage
  * methods take an IAangifteMetConstraints, such as one returned by Create, and hand it to the new
@@ -10,6 +11,9 @@
  */
 namespace Velrorel.BniVen.Entities.Aangifte
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Velrorel.Biztax.Domain.AangifteDocumentFactories;
     using WelmeNex.Velrorel.Utility;
     using Core.Domain.AangifteDocuments;
@@ -27,10 +31,49 @@
 
     /// <summary>
     /// Serves two interfaces; code that resolves it as IHoofdaangifteFactory reaches the same
-    /// return construction through Create.
+    /// return construction through Create. Creating bijlagen by name is offered by the class
+    /// itself and is not part of either interface.
     /// </summary>
     public class BniVenFactory : IBniVenFactory, IHoofdaangifteFactory
     {
+        /// <summary>
+        /// Maps the class name of each bijlage to the method that creates it. The entries call the
+        /// Create methods instead of the constructors, so each bijlage is constructed in one place.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BniVenFactory, IAangifteMetConstraints, object>> BijlageCreators =
+            new Dictionary<string, Func<BniVenFactory, IAangifteMetConstraints, object>>
+            {
+                { nameof(Bijlage2751A), (factory, aangifte) => factory.CreateBijlage2751A(aangifte) },
+                { nameof(Bijlage2765A), (factory, aangifte) => factory.CreateBijlage2765A(aangifte) },
+                { nameof(Bijlage2043), (factory, aangifte) => factory.CreateBijlage2043(aangifte) },
+                { nameof(Bijlage275LF), (factory, aangifte) => factory.CreateBijlage275LF(aangifte) },
+                { nameof(Bijlage275B), (factory, aangifte) => factory.CreateBijlage275B(aangifte) },
+                { nameof(Bijlage275C), (factory, aangifte) => factory.CreateBijlage275C(aangifte) },
+                { nameof(Bijlage275F), (factory, aangifte) => factory.CreateBijlage275F(aangifte) },
+                { nameof(Bijlage275K), (factory, aangifte) => factory.CreateBijlage275K(aangifte) },
+                { nameof(Bijlage276K), (factory, aangifte) => factory.CreateBijlage276K(aangifte) },
+                { nameof(Bijlage276N), (factory, aangifte) => factory.CreateBijlage276N(aangifte) },
+                { nameof(Bijlage275P), (factory, aangifte) => factory.CreateBijlage275P(aangifte) },
+                { nameof(Bijlage276P), (factory, aangifte) => factory.CreateBijlage276P(aangifte) },
+                { nameof(Bijlage275R), (factory, aangifte) => factory.CreateBijlage275R(aangifte) },
+                { nameof(Bijlage275U), (factory, aangifte) => factory.CreateBijlage275U(aangifte) },
+                { nameof(Bijlage275W), (factory, aangifte) => factory.CreateBijlage275W(aangifte) },
+                { nameof(Bijlage276T), (factory, aangifte) => factory.CreateBijlage276T(aangifte) },
+                { nameof(Bijlage276W1), (factory, aangifte) => factory.CreateBijlage276W1(aangifte) },
+                { nameof(Bijlage276W2), (factory, aangifte) => factory.CreateBijlage276W2(aangifte) },
+                { nameof(Bijlage276W3), (factory, aangifte) => factory.CreateBijlage276W3(aangifte) },
+                { nameof(Bijlage276W4), (factory, aangifte) => factory.CreateBijlage276W4(aangifte) },
+                { nameof(Bijlage328K), (factory, aangifte) => factory.CreateBijlage328K(aangifte) },
+                { nameof(Bijlage328L), (factory, aangifte) => factory.CreateBijlage328L(aangifte) },
+                { nameof(Bijlage275A), (factory, aangifte) => factory.CreateBijlage275A(aangifte) },
+                { nameof(Bijlage275Inno), (factory, aangifte) => factory.CreateBijlage275Inno(aangifte) },
+                { nameof(Bijlage275COV), (factory, aangifte) => factory.CreateBijlage275COV(aangifte) },
+                { nameof(Bijlage274APT8), (factory, aangifte) => factory.CreateBijlage274APT8(aangifte) },
+                { nameof(Bijlage274APT9), (factory, aangifte) => factory.CreateBijlage274APT9(aangifte) },
+                { nameof(BijlageConventions), (factory, aangifte) => factory.CreateBijlageConventions(aangifte) },
+                { nameof(Bijlage275SE), (factory, aangifte) => factory.CreateBijlage275SE(aangifte) }
+            };
+
         /// <summary>
         /// Each call passes new rubriek and default-value providers to
         /// GenerateDefaultVerworpenUitgaven, so the result shares no provider instance with the
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Each Bijlage method below constructs a new attachment around the given return and hands
-        /// it back; the factory keeps no reference to it, so the caller owns the result.
+        /// it back; the factory keeps no reference to it, so the caller owns the result. A method
+        /// added here also needs an entry in BijlageCreators to be reachable by name.
         /// </summary>
         public Bijlage2751A CreateBijlage2751A(IAangifteMetConstraints aangifteMetConstraints)
         {
@@ -228,6 +272,32 @@
         public BijlageConventions CreateBijlageConventions(IAangifteMetConstraints aangifteMetConstraints) => new BijlageConventions(aangifteMetConstraints);
         public Bijlage275SE CreateBijlage275SE(IAangifteMetConstraints aangifteMetConstraints) => new Bijlage275SE(aangifteMetConstraints);
 
+        /// <summary>
+        /// The names accepted by CreateBijlage and CreateBijlagen, in no guaranteed order; sort
+        /// them before showing them to a user.
+        /// </summary>
+        public IEnumerable<string> BijlageNamen => BijlageCreators.Keys;
+
+        /// <summary>
+        /// Creates the bijlage whose class name is exactly the given name, through the same method
+        /// a caller would use directly. Throws an ArgumentException for an unknown name.
+        /// </summary>
+        public object CreateBijlage(string naam, IAangifteMetConstraints aangifteMetConstraints)
+        {
+            return FindBijlageCreator(naam)(this, aangifteMetConstraints);
+        }
+
+        /// <summary>
+        /// Creates one new bijlage per name, in the order of the names, all around the same return.
+        /// </summary>
+        public IReadOnlyList<object> CreateBijlagen(IAangifteMetConstraints aangifteMetConstraints, IEnumerable<string> namen)
+        {
+            // All names are resolved before the first bijlage is constructed, so an unknown name
+            // never leaves a partly created set around the return.
+            var creators = namen.Select(FindBijlageCreator).ToList();
+            return creators.Select(creator => creator(this, aangifteMetConstraints)).ToList();
+        }
+
         public IAangifteRubriekTextProvider CreateAangifteRubriekTextProvider(Berekeningsprotocol protocol)
         {
             // The text provider always reads from the Aangifte2752A1Txt_g resources, whatever
@@ -243,5 +313,16 @@
         {
             return CreateAangifteBniVen(protocol);
         }
+
+        private static Func<BniVenFactory, IAangifteMetConstraints, object> FindBijlageCreator(string naam)
+        {
+            Func<BniVenFactory, IAangifteMetConstraints, object> creator;
+            if (!BijlageCreators.TryGetValue(naam, out creator))
+            {
+                throw new ArgumentException($"Unknown bijlage name '{naam}'.", nameof(naam));
+            }
+
+            return creator;
+        }
     }
 }
